On the betting screen, a player whose tournament result is known always gets the reward caption, icon and amount, even when no expected reward exists for that player, league grade and result. The amount then shows whatever text the label held before, which can be placeholder text or another player's figure. That is misleading on a screen where people decide how to bet. The caption, icon and amount should appear together only when there is a real reward to show, and no old amount should survive. Players with a reward, and players without a result yet, should look as they do today.

The decision to show the reward and the search for the reward are two separate steps in Init, and they never meet. RewardInfoStatic, Icon and Reward are switched on purely by result != TournamentPlayerResult.NotFinished. Only later does the code call FindExpect and, if it gets something back, write Reward.text. When FindExpect returns null the text is skipped, but the three widgets are already on. The comment there even says that the text is left as it was when nothing is found, so the stale amount is a known consequence that the visibility rule does not account for.

Take a unit first set up for player index 3 with Win, where the table gives 1500. The label reads 1,500 under a culture that groups with commas. If the same unit is then set up for index 5 with Lose and there is no entry, the present lines leave all three widgets on and the label still reads 1,500, which is simply the wrong player's money. On a fresh unit the label would instead show whatever text the prefab carries. With the new lines, the second call gets null, the caption, icon and amount go off together, and the label is emptied.

The right condition is therefore not that the result is known but that a reward was found. A known result is necessary, since there is nothing to look up before that, but it is not enough. I put the lookup in FindExpectedReward, which answers null for NotFinished and otherwise passes on what FindExpect gives for the player index, the current league grade and the result's integer value. UpdateRewardRow then takes that answer and is the only place that touches the three widgets, so visibility and text can no longer disagree.

A smaller fix would be an else branch that sets the text to an empty string or to 0. An empty string leaves a caption and an icon pointing at nothing, with the icon placed from the width of an empty label. A 0 claims that the reward is zero, when all the code knows is that no entry exists. Hiding the row says neither. Returning early from Init on a null reward is also wrong, because Init still has to deal with the rank and the vote marks after that point.

I still clear the label when the row is hidden, though nobody sees it at that moment. It costs one assignment and means the old figure cannot come back if something else switches the label's object on later. The betting scene keeps its units in a list and in a dictionary keyed by an int, and calls Init on a unit before SetSelected and EnableSelection. Whether it sets the same unit up more than once still has to be checked, but the fix does not depend on it, since a fresh unit has the same fault with its prefab text.

Order matters inside UpdateRewardRow. Today the widgets are activated first, then the text is set, then Reward.width is read to place the icon. I keep that sequence, because a label's width probably depends on its text having been processed, and I do not want to find out how an inactive label behaves. The placement itself is the same calculation: a label at x 120 with width 80 still puts the icon at 40, and the icon keeps its y and z.

One internal difference follows: the icon is no longer moved when the row is hidden. That is harmless, because the new x comes from the label's position and width and not from the icon's previous x, so it is worked out afresh whenever a reward is shown. For NotFinished the table is no longer consulted either. The present code asks for a reward there and writes it into a label it has just switched off, so nothing on screen changes for those players.

The Init signature stays as it is. The showReward argument still governs only the Win and Lose marks and has no say over the reward row, as now. It is tempting to tie the row to it as well because of the name, but that would hide amounts that are shown today, and that is a different question from the stale text.

A test should pin down four cases: a finished result with an entry shows all three widgets with the formatted amount and the icon to the label's left; a finished result without an entry hides all three; NotFinished hides all three; and a unit set up first with an entry and then without one ends up hidden with an empty label. The reverse order is worth covering too, so that a row hidden once comes back with the new amount and a freshly placed icon.

@@ -2,7 +2,8 @@
  * Player unit for the betting screen, built on TournamentPlayerUnit. It adds the expected reward
  * for the player's result, marks for a winner or second-place vote, and a collider that allows
  * selection. Init always leaves both vote marks off and selection disabled, so callers turn them
- * on afterwards with SetSelected and EnableSelection.
+ * on afterwards with SetSelected and EnableSelection. The reward caption, icon and amount are
+ * shown only when an expected reward exists for the result; otherwise all three are hidden.
  */
 using UnityEngine;
 using VALMEBEX.GameLogic;
@@ -11,6 +12,8 @@
 
 public class TournamentPlayerBetUnit : TournamentPlayerUnit
 {
+    // The reward row: caption, icon and amount. UpdateRewardRow shows and hides the three
+    // together.
     [SerializeField]
     GameObject RewardInfoStatic;
     [SerializeField]
@@ -34,27 +37,12 @@
         playerIdx = tournamentPlayerIdx;
 
         base.Init(tournamentPlayerIdx, result);
-        // The reward widgets appear only once the result is known.
-        RewardInfoStatic.SetActive( result != TournamentPlayerResult.NotFinished );
-        Icon.gameObject.SetActive(result != TournamentPlayerResult.NotFinished);
-        Reward.gameObject.SetActive(result != TournamentPlayerResult.NotFinished);
-
         // These replace the marks the base set, showing them only when showReward is true.
         Win.SetActive(showReward && result == TournamentPlayerResult.Win);
         Lose.SetActive(showReward && result == TournamentPlayerResult.Lose);
 
-		// The reward is looked up by player index, league grade and the result's integer value.
-		// The text is left as it was when nothing is found.
-		TournamentExpectCsv TournamentReward = A._J_TournamentExpectCsvRepositories.instance.FindExpect(tournamentPlayerIdx, GamePlayer.Instance.LeagueComponent.currentGrade, (int)result);
-        if (TournamentReward != null)
-        {
-            Reward.text = TournamentReward.Reward_Amount.ToString("N0");
-        }
-          
-        Vector3 iconPos = Icon.transform.localPosition;
-        // The icon sits the label's width to the left of the label: a label at x 120 with width 80
-        // puts the icon at 40.
-        Icon.transform.localPosition = new Vector3(Reward.transform.localPosition.x - Reward.width, iconPos.y, iconPos.z);
+        // The reward row appears only once the result is known and a reward exists for it.
+        UpdateRewardRow(FindExpectedReward(tournamentPlayerIdx, result));
         
         // Unlike the base, which shows the rank for any player, this shows it only while the
         // result is NotFinished.
@@ -78,6 +66,42 @@
         BetUnitCollider.enabled = enable;
     }
 
+    // Returns null while the player has no result yet, and also when no reward is found.
+    TournamentExpectCsv FindExpectedReward(int tournamentPlayerIdx, TournamentPlayerResult result)
+    {
+        if (result == TournamentPlayerResult.NotFinished)
+        {
+            return null;
+        }
+
+        // The reward is looked up by player index, league grade and the result's integer value.
+        return A._J_TournamentExpectCsvRepositories.instance.FindExpect(tournamentPlayerIdx, GamePlayer.Instance.LeagueComponent.currentGrade, (int)result);
+    }
+
+    void UpdateRewardRow(TournamentExpectCsv expectedReward)
+    {
+        bool hasReward = expectedReward != null;
+
+        RewardInfoStatic.SetActive(hasReward);
+        Icon.gameObject.SetActive(hasReward);
+        Reward.gameObject.SetActive(hasReward);
+
+        if (!hasReward)
+        {
+            // Do not keep an amount that belongs to an earlier setup of this unit.
+            Reward.text = string.Empty;
+            return;
+        }
+
+        // The text is set before the icon is placed, because the icon depends on the label's width.
+        Reward.text = expectedReward.Reward_Amount.ToString("N0");
+
+        Vector3 iconPos = Icon.transform.localPosition;
+        // The icon sits the label's width to the left of the label: a label at x 120 with width 80
+        // puts the icon at 40.
+        Icon.transform.localPosition = new Vector3(Reward.transform.localPosition.x - Reward.width, iconPos.y, iconPos.z);
+    }
+
     public void OnClickBetUnit()
     {
         // The second argument is always 0 from this unit.
